Copying a rich-text selection from the device sends its HTML to the console uncompressed whenever the plain-text version is short, even if the HTML part is very large. HTML clipboard content should be compressed when either of its parts is large, so big formatted copies don't go over the link at full size. Plain-text clipboard behaviour should stay exactly as it is.

In SendClipboardData the compression decision is a single check: FileHelper.GetObjectSize(plainText) > (1024 ). Only when that holds is CompressionAlgorithm.GZip chosen, and for ClipboardFormat.Html the GZip branch then compresses both plainText and htmlText into their binary fields. The HTML variant of a copied selection is usually much larger than its plain-text variant, because it carries markup, styles and fragment headers. A short sentence with heavy formatting therefore ends up in the NoCompression branch, which puts the whole htmlText into HtmlText as is. The Html path is judged on the wrong payload.

I want the decision to consider every text that actually travels in the message. I'm moving it into a small private helper that takes the format and both strings, with the 1024 limit kept as a named constant so the value sits in one place. The helper returns true when plainText exceeds the limit, which is exactly today's rule. For the Html format only, it also returns true when htmlText exceeds the limit. I'm not choosing per-part compression. The message has one CompressionAlgorithm for both fields, and the receiver probably decodes both the same way, so either both parts are compressed or neither is. That keeps the wire format unchanged. The GZip Html branch already exists, so nothing new is sent.

The HTML size must not count for UnicodeText or any other format, because none of them put htmlText in the message. A large stray htmlText must not switch those formats to GZip. There is also a null trap. The Html GZip branch calls GetEncoding(clipboardEncoding).GetBytes(plainText), which throws on null. Today a null plainText probably measures small and is sent uncompressed. If a large htmlText could now trigger GZip with a null plainText, that call would start throwing. So the HTML-size rule applies only when both strings are non-null, and those edge cases keep their current behaviour.

As an example, take Html with a plainText that measures 200 and an htmlText that measures 6000. Today 200 > 1024 is false, so the message goes out with NoCompression and the raw 6000-sized HTML in HtmlText. With the new rule the HTML part exceeds 1024, GZip is chosen, and both parts go through SetPlainTextBinary and SetHtmlTextBinary. Now take UnicodeText with the same strings. The result stays NoCompression under both rules, because only plainText is measured for that format.

Tests should cover these cases. Html with a small plain part and a large HTML part must produce GZip. Html with both parts small must stay NoCompression. UnicodeText must ignore htmlText entirely. Html with a null plainText and a large htmlText must still send uncompressed without throwing. A large plainText must still trigger GZip for both formats, as it does now. The comment above the check describes the old plain-text-only rule, so it needs rewording.

@@ -854,13 +854,12 @@
                 CompressionAlgorithm compressionAlgorithm = CompressionAlgorithm.NoCompression;
                 var encoding = clipboardEncoding;
 
-                // Compression is chosen from the size of plainText alone, as measured by
-                // FileHelper.GetObjectSize. Above 1024 both the plain and the HTML parts are
-                // GZip-compressed.
-                if (FileHelper.GetObjectSize(plainText) > (1024 ))
+                // Compression is chosen from the texts that travel in the message, as measured by
+                // FileHelper.GetObjectSize. For Html a large HTML part also switches both the
+                // plain and the HTML parts to GZip.
+                if (ShouldCompressClipboard(dataformat, plainText, htmlText))
                 {
                     compressionAlgorithm = CompressionAlgorithm.GZip;
-                  
                 }
 
                 var clipboardMessage = new ClipboardMessagePost() { CompressionAlgorithm = compressionAlgorithm, DataFormat = dataformat, Encoding = encoding};
@@ -908,6 +907,30 @@
         }
 
         /// <summary>
+        /// Size, as measured by FileHelper.GetObjectSize, above which clipboard text is
+        /// GZip-compressed.
+        /// </summary>
+        private const int ClipboardCompressionThreshold = 1024;
+
+        /// <summary>
+        /// True when plainText exceeds the threshold, or, for Html only, when htmlText does. The
+        /// HTML size counts only when both texts are present, because the GZip Html path encodes
+        /// both of them.
+        /// </summary>
+        private bool ShouldCompressClipboard(ClipboardFormat dataformat, string plainText, string htmlText)
+        {
+            if (FileHelper.GetObjectSize(plainText) > ClipboardCompressionThreshold)
+            {
+                return true;
+            }
+
+            return dataformat == ClipboardFormat.Html
+                && plainText != null
+                && htmlText != null
+                && FileHelper.GetObjectSize(htmlText) > ClipboardCompressionThreshold;
+        }
+
+        /// <summary>
         /// Sends an alert with metadata type None unless alertData is present. In that case the
         /// metadata is the alert data's JSON as UTF-8 bytes, and the type is marked Json.
         /// </summary>
